The game metadata table fills its Progress, Year and Rating fields by calling value converters directly and then calling ToString on whatever they return. Those converters are written for XAML bindings, where null, DependencyProperty.UnsetValue and Binding.DoNothing are valid "no value" answers. Outside a binding, null makes the whole selection update fail partway through, leaving the earlier game's remaining values on screen. The two sentinels show up as literal placeholder text. These three fields should show no value in such cases, as the plain text fields do, and the rest of the table should still update.

Today DoOnSelectionChanged fills eight fields. Five take a game property as it is: Developer, Rating, GenresString, Platform and PlayMode. The other three build their text from converters called by hand. GameProgressConverter gets PlayCount, LastPlayedDate and Completed. GameReleaseYearConverter gets ReleaseDate. GameStarRatingFaveConverter gets StarRating and Favorite. In each case target type, parameter and culture are null, and the result is turned into text by calling .ToString() straight on it.

The trouble comes from where those converters are meant to live. A converter used in a binding may return null, DependencyProperty.UnsetValue or Binding.DoNothing, and the binding engine knows what each one means. Called directly, none of that happens. A null result makes .ToString() throw a NullReferenceException inside DoOnSelectionChanged. The field being set is skipped, and so are the fields after it. The Year converter runs before the star rating, so if it ever answered null, the Rating field would still hold the previous game's value while the exception left the method. An UnsetValue result is not an error at all: its ToString gives "{DependencyProperty.UnsetValue}", and that text ends up in the field, where a binding would have fallen back to the default. Binding.DoNothing likewise shows its own placeholder name.

What I want is one place that turns a converter's answer into field text, knows those three special answers, and maps them to "no value". I'll write a small private static helper, ConverterResultToText. It returns null for null, DependencyProperty.UnsetValue and Binding.DoNothing. A string comes back unchanged, and anything else goes through ToString as before. If a ToString override ever gives null, that stays null rather than causing trouble later. Binding.DoNothing lives in System.Windows.Data, so the file needs that using directive. DependencyProperty already comes from the System.Windows import at the top.

I return null for "no value" rather than an empty string, on purpose. The five plain fields already pass game properties straight into SetFieldValue, and those properties are probably null for a game with no developer or no genres. So SetFieldValue already has a path for a missing value, and the converted fields should go down the same path and not invent another. Whatever that method does with a null string, whether it shows a blank or hides the row, the converted fields will now do the same.

I could wrap each converter in a small adapter typed as IValueConverter or IMultiValueConverter and let the helper make the call. That would route everything through one entry point, but it relies on the three converter classes implementing those interfaces. They probably do, given the Convert signatures used here, but nothing in this method depends on it today. Keeping the existing direct Convert calls and cleaning up only their results is the smaller change with fewer assumptions. It also keeps the order of the arguments, which the comments describe, exactly as it is. I also leave the null culture and null target type alone. Passing a culture or typeof(string) could change what the converters produce for every game, and that is a separate question from handling their "no value" answers.

Inside DoOnSelectionChanged, each of the three converted fields becomes two statements. The first stores the converter's raw result in a local: progress, releaseYear or starRating. The second passes that local through the helper into SetFieldValue with the same field name and the same true flag as before. The comments about argument order stay, but the one on the Progress line says the result is "turned into text with ToString", and that is no longer quite true. I reword it and add a short comment above the group that explains why these three go through the helper. The header comment at the top of the file also says the three values come from converters called directly, so it gains a sentence saying their "no value" answers leave the field empty.

Nothing else in the class has to change. BuildMapOfFields2TextBlocks and SetFieldTags use the same eight keys and stay as they are. The no-game path still calls ClearAllFieldValues and returns before any converter runs. The five plain fields are set first and exactly as before. ConverterResultToText is private, so nothing outside the class can come to depend on it.

Here is an example. Suppose the release year converter returns DependencyProperty.UnsetValue for a game whose ReleaseDate is null. Today the Year field shows "{DependencyProperty.UnsetValue}". With the helper it receives null, like a game with no developer does for Developer. Now suppose the progress converter returns null. Today the exception stops the method after PlayModes, so Progress, Year and Rating all keep the old game's values. With the helper, Progress gets null and Year and Rating are filled in for the new game. For a normal result, say the year converter returns a string such as "1994", both versions pass "1994" through unchanged.

Tests should call ConverterResultToText, or drive DoOnSelectionChanged with stub games, and check these points. Null, DependencyProperty.UnsetValue and Binding.DoNothing all map to null. A plain string comes back as the same string. A non-string value such as a boxed integer comes back as its ToString text. A worthwhile end-to-end case is a game whose year conversion yields a "no value" answer. The Rating field must still reflect that game's StarRating and Favorite, and must not be left over from the previously selected one.

One edge I am deliberately leaving alone is a converter that throws on odd input instead of returning a sentinel. That would still escape DoOnSelectionChanged as it does today. Catching it would mean deciding which exceptions are expected, and that belongs with the converters, not with this table.

@@ -3,13 +3,16 @@
  * each field with an inherited StretchyTextBlock and MarqueeTextBlock, and SetFieldTags gives each
  * field a fixed label. DoOnSelectionChanged writes the values, or clears every field when no game
  * is selected. Three of the values are produced by calling value converters directly instead of
- * through XAML bindings.
+ * through XAML bindings. Their results are turned into text here, and the converters' "no value"
+ * answers (null, DependencyProperty.UnsetValue, Binding.DoNothing) leave the field without a
+ * value rather than showing the sentinel's name or stopping the update.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Unbroken.LaunchBox.Plugins.Data;
 using Caldafen.Bigbox.Utils.Db;
 using Caldafen.Bigbox.Converters;
@@ -65,16 +68,47 @@
 			SetFieldValue(FieldNames.GameGenres, game.GenresString, true);
 			SetFieldValue(FieldNames.GamePlatform, game.Platform, true);
 			SetFieldValue(FieldNames.GamePlayModes, game.PlayMode, true);
+
+			// The three values below come from converters that are normally used in XAML bindings.
+			// Called directly, no binding interprets their answers, so each result goes through
+			// ConverterResultToText, which turns null, DependencyProperty.UnsetValue and
+			// Binding.DoNothing into a missing value, like the plain fields above get.
+
 			// The multi-value converter receives PlayCount, LastPlayedDate and Completed in that
-			// order, and target type, parameter and culture are all null; the result is turned
-			// into text with ToString.
-			SetFieldValue(FieldNames.GameProgress, new GameProgressConverter().Convert(new object[] { game.PlayCount, game.LastPlayedDate, game.Completed }, null, null, null).ToString(), true);
+			// order, and target type, parameter and culture are all null.
+			object progress = new GameProgressConverter().Convert(new object[] { game.PlayCount, game.LastPlayedDate, game.Completed }, null, null, null);
+			SetFieldValue(FieldNames.GameProgress, ConverterResultToText(progress), true);
 			// The single-value converter receives only ReleaseDate, and its result becomes the
 			// "Year" field.
-			SetFieldValue(FieldNames.GameReleaseYear, new GameReleaseYearConverter().Convert(game.ReleaseDate, null, null, null).ToString(), true);
+			object releaseYear = new GameReleaseYearConverter().Convert(game.ReleaseDate, null, null, null);
+			SetFieldValue(FieldNames.GameReleaseYear, ConverterResultToText(releaseYear), true);
 			// Star rating and favorite status are combined into a single text value by the
 			// converter.
-			SetFieldValue(FieldNames.GameStarRating, new GameStarRatingFaveConverter().Convert(new object[] { game.StarRating, game.Favorite }, null, null, null).ToString(), true);
+			object starRating = new GameStarRatingFaveConverter().Convert(new object[] { game.StarRating, game.Favorite }, null, null, null);
+			SetFieldValue(FieldNames.GameStarRating, ConverterResultToText(starRating), true);
+		}
+
+		/// <summary>
+		/// Turns the result of a converter that was called directly into text for a field.
+		/// Converters written for XAML bindings may answer with null, DependencyProperty.UnsetValue
+		/// or Binding.DoNothing. A binding knows what those mean, but calling ToString on them would
+		/// throw (null) or show the sentinel's own name, so they all become a missing value (null),
+		/// the same as a plain game property that has no value.
+		/// </summary>
+		private static string ConverterResultToText(object result)
+		{
+			if (result == null || result == DependencyProperty.UnsetValue || result == Binding.DoNothing)
+			{
+				return null;
+			}
+
+			string text = result as string;
+			if (text != null)
+			{
+				return text;
+			}
+
+			return result.ToString();
 		}
 
 		internal override void SetFieldTags()
